When a user types a PIN on the keyboard in the permissions popup and gets one digit wrong, the only way to correct it is Delete, which throws away everything typed so far. Backspace does nothing there, although it is the key people reach for first. While keyboard input is on, Backspace should take back only the last digit and leave the rest, and do nothing harmful when the value is empty. Correcting a digit must never authorize anyone or close the popup by itself. Delete and the digit keys must keep working as they do now.

The keyboard part of this popup knows two things about the typed value: it can be extended by a digit and it can be reset. The switch over the pressed key handles the digit keys one by one, each pair of main row and numeric pad keys executing the digit command with a fixed number, and the branch just above them executes the reset command. Nothing stands between those two, and the summary says outright that all other keys are left unhandled.

So Backspace falls out of the switch. With "124" typed and the last digit wrong, pressing it matches no branch, the event is not marked handled here, and the value remains "124". The user has to reset and type the whole PIN again, which is worse than usual because the digits of a PIN are probably masked and easy to lose track of.

The natural thing would be a numpad command that removes one digit. The lines I am working on use only a reset command and a digit command, and I do not want to rest the feature on a command whose existence I am merely guessing. Those two are enough: remember the current string, reset, then press every digit but the last again. The numpad stays the only owner of its value, and I reach it exactly as the keys already do.

Assigning a shortened string straight to the numpad state is the other tempting route. The present code only reads StringValue in the handler, and whether it can be written, and whether the numpad control would follow, is something I would have to assume. Replaying digits avoids that question and keeps whatever rules the control applies to a pressed digit.

The replay has one consequence that needs care. The handler for value changes runs on every numpad change and searches users after each digit, so a naive rebuild of "12" from "124" would run it for the empty value, for "1" and for "12". The empty one returns early, but the other two would each start a search. If one of them succeeded, the popup would close in the middle of the loop, and the remaining digits would be sent to whatever has taken its place.

I therefore want a private flag that is true only while the value is being rebuilt, and the handler returns at once when it is set. The flag is raised before the reset and lowered in a finally block, so an exception from a command cannot leave the popup deaf to later typing. This relies on the commands running synchronously, which is how routed commands behave in WPF, and the Execute calls with a null target look like exactly that.

I also considered running one search at the end, on the shortened value. It adds nothing useful. To arrive at "124" by pressing digits the user has passed through "1" and "12", and the handler has already seen both while the popup stayed open. Searching again could only differ if something about the user changed in between, and then closing the popup on a correction key would surprise people. Taking a digit back should be a pure editing step; the next typed digit triggers the search as always.

With the new code the example goes like this. The value is "124" and Backspace is pressed. The helper reads "124", resets the numpad, and presses 1 and 2, because the substring runs to the length minus one. The handler ignores all of these changes, the value ends as "12", and the event is marked handled. If the user now types 5, the flag is down again, the handler reads "125" and searches as it does today.

The short cases fall out of the same lines. With "7" typed, the substring is empty, so only the reset happens and the value ends empty. With nothing typed, the helper returns before touching the numpad at all, which also keeps the substring length from going negative. Backspace is marked handled even then, in line with the neighbouring reset branch, which marks its key handled without looking at the value.

Each character is turned into its digit by subtracting the zero character, which gives the integer the digit command already receives from the key branches. That assumes the string holds only the characters 0 to 9. For a PIN pad this is probably always so, but it is worth confirming that the state never carries a separator or a sign. Leading zeros should survive as long as the numpad keeps them when they are first typed, since the replay presses the same digits in the same order.

Adding a second place that presses computed digits makes the ten copied branches look even heavier than they are, so I fold them into one default branch. The members D0 to D9 are consecutive in the Key enum, and so are NumPad0 to NumPad9, so the offset from the zero key is the digit. For NumPad7 the present branch executes the command with 7; the new one computes NumPad7 minus NumPad0, also 7. For D3 the result is 3 in both. The argument remains an int, which matters if the numpad unboxes it.

A default branch now sees every key that has no branch of its own, so it must not claim what it does not use. It sets the handled mark only inside the range check. A letter such as A lies in neither range and leaves the event untouched, just as it does when no case matches today. Delete and Backspace have their own cases and never reach it.

Some comments have to move with the behaviour. The summary of the key handler lists which keys act while keyboard input is on, so Backspace belongs in that list; the handler for value changes needs to say that it skips a rebuild; and the file header should mention how the last digit is taken back. Nothing public changes: a factory builds this controller from a model, a popup and the input events, and that call stays as it is. On-screen numpad presses still go through the same search, because the flag is only up inside the helper.

A test should pin down the value after Backspace for "124", "7" and the empty string, expecting "12", empty and empty, with the key marked handled each time. It should also make a user with PIN "12" eligible only after "124" has been typed, press Backspace, and check that the popup stays open, then type another digit and check that the search runs again. A pass over all twenty digit keys, plus one letter that must remain unhandled, covers the folded branch. Since the commands go to the focused element, these probably need a real numpad or a stand-in that binds both commands.

@@ -4,7 +4,8 @@
  * closes the popup. A rejected card sets the model's error text, while a non-matching PIN shows
  * nothing. Both paths go through CheckPermission and CheckUserType and report the outcome through
  * FirePermissionChecked; the PIN path reports only successes. Keyboard keys are mapped to numpad
- * commands while the model's keyboard input mode is on.
+ * commands while the model's keyboard input mode is on. Backspace takes back the last digit by
+ * resetting the numpad and pressing the remaining digits again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
     {
         private readonly IPermissionsModel model;
 
+        // True only while RemoveLastDigit rebuilds the numpad value. The intermediate values are
+        // not typed by the user, so they must not start a PIN search.
+        private bool isRemovingDigit;
+
         /// <summary>
         /// The card subscription is added to the disposables, so it ends with the controller. The
         /// PIN handler is detached in DisposeCore.
@@ -59,10 +64,16 @@
         /// Runs on every numpad change, so users are searched after each digit. The first user
         /// whose Pin equals the whole typed string and who passes both checks is accepted. For
         /// example, "12" already matches a user whose PIN is "12". An empty value or no match
-        /// leaves the popup open with no error shown.
+        /// leaves the popup open with no error shown. Changes made while the last digit is being
+        /// taken back are skipped.
         /// </summary>
         private void PinpadNumpadState_ValueChanged(object sender, EventArgs eventArgs)
         {
+            if (isRemovingDigit)
+            {
+                return;
+            }
+
             var pin = model.PinpadNumpadState.StringValue;
             if (string.IsNullOrEmpty(pin))
             {
@@ -80,6 +91,34 @@
             model.AuthCard = new AuthCard(user);
             ClosePopup();
             Services.FrontEvents.FirePermissionChecked(model.AuthCard.User, model.GetDescriptionByPermissions(true), true);
+        }
+
+        /// <summary>
+        /// Takes back the last typed digit: the numpad is reset and all digits but the last are
+        /// pressed again. No user is searched for the shortened value, because it was already
+        /// checked when it was typed. An empty value is left as it is.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            var pin = model.PinpadNumpadState.StringValue;
+            if (string.IsNullOrEmpty(pin))
+            {
+                return;
+            }
+
+            isRemovingDigit = true;
+            try
+            {
+                Numpad.ResetPressingCommand.Execute(null, null);
+                foreach (var symbol in pin.Substring(0, pin.Length - 1))
+                {
+                    Numpad.DigitPressingCommand.Execute(symbol - '0', null);
+                }
+            }
+            finally
+            {
+                isRemovingDigit = false;
+            }
         }
 
         protected override void DisposeCore()
@@ -208,9 +247,9 @@
         #region IKeyboardController
 
         /// <summary>
-        /// F12 without modifiers and Escape work whatever the input mode is. Delete and the digit
-        /// keys, on the main row or the numeric pad, act only while keyboard input is on. All other
-        /// keys are left unhandled.
+        /// F12 without modifiers and Escape work whatever the input mode is. Delete, Backspace and
+        /// the digit keys, on the main row or the numeric pad, act only while keyboard input is on.
+        /// All other keys are left unhandled.
         /// </summary>
         public void HandleKeyPress(KeyEventArgs e)
         {
@@ -241,55 +280,20 @@
                     Numpad.ResetPressingCommand.Execute(null, null);
                     e.Handled = true;
                     break;
-                case Key.NumPad0:
-                case Key.D0:
-                    Numpad.DigitPressingCommand.Execute(0, null);
+                case Key.Back:
+                    // стереть последнюю цифру
+                    RemoveLastDigit();
                     e.Handled = true;
                     break;
-                case Key.NumPad1:
-                case Key.D1:
-                    Numpad.DigitPressingCommand.Execute(1, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad2:
-                case Key.D2:
-                    Numpad.DigitPressingCommand.Execute(2, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad3:
-                case Key.D3:
-                    Numpad.DigitPressingCommand.Execute(3, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad4:
-                case Key.D4:
-                    Numpad.DigitPressingCommand.Execute(4, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad5:
-                case Key.D5:
-                    Numpad.DigitPressingCommand.Execute(5, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad6:
-                case Key.D6:
-                    Numpad.DigitPressingCommand.Execute(6, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad7:
-                case Key.D7:
-                    Numpad.DigitPressingCommand.Execute(7, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad8:
-                case Key.D8:
-                    Numpad.DigitPressingCommand.Execute(8, null);
-                    e.Handled = true;
-                    break;
-                case Key.NumPad9:
-                case Key.D9:
-                    Numpad.DigitPressingCommand.Execute(9, null);
-                    e.Handled = true;
+                default:
+                    // Both digit ranges are contiguous in Key, so the offset from the zero key is
+                    // the digit itself.
+                    var isMainRow = e.Key >= Key.D0 && e.Key <= Key.D9;
+                    if (isMainRow || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                    {
+                        Numpad.DigitPressingCommand.Execute(e.Key - (isMainRow ? Key.D0 : Key.NumPad0), null);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
